The pre-alert count, the after-sales count and the after-sales list in Tr_AddServiceDataBLL each spell out the same id check and nearly the same row filter, and the existence check repeats part of that filter again. A rule such as which rows count as deleted, or which ids are acceptable, has to be kept right in several places, and one missed copy would make a count disagree with its list. State each shared rule once. Public signatures, results for bad ids, the handling of unfinished rows and the unchecked ids in IsExists must all stay as they are.

The two count methods are the same method written twice. Each refuses a missing or non-positive user or data id with 0, builds a filter on user, DeleteUser, ServiceType and DataId, narrows it to unfinished rows when asked, and hands it to GetCount. The only thing that differs is the enum member: PreAlert in one, OrderAfterSales in the other. Nothing in the code tells a reader that this is the only difference; they have to compare two long lambda lines to find out.

GetOrderAddServiceDataList repeats the same id condition and the same filter as the after-sales count, but returns null for bad ids and loads rows instead of counting them. IsExists holds a fourth copy of the user, data id and DeleteUser conditions, with ServiceConfigId in place of ServiceType. So the notion of an undeleted row for this user and this data id is written four times, and the notion of a usable id pair three times. That repetition is the real cost here, not any wrong result today.

I want three layers, each with one job. The lowest is a filter on user, data id and DeleteUser, which all four methods need. On top of it sits a filter that adds the service type, which the counts and the list need. Above that is a single counting method that takes the service type as an argument, so each public count becomes one line that names its type. The id check becomes a small predicate of its own, because the counts and the list answer a bad id differently.

That last point rules out an obvious alternative, which is to put the id check inside the filter builder. The counts return 0 and the list returns null, and IsExists deliberately does not check at all. A builder that refused bad ids would need some signal for refusal, and every caller would then have to interpret it. Keeping the predicate separate leaves each method free to decide what a bad id means, which is exactly where the methods differ now.

The predicate can be shorter than the present condition. Today it asks whether either value is missing or below 1. Comparing a nullable with >= gives false when the value is null, so requiring both to be at least 1 covers the missing case and the small case together. With userId null and dataId 7, the present condition is true through the HasValue test and the count is 0; under the new form the userId comparison is false, the pair is not valid, and the count is again 0. With userId 5 and dataId 0, both forms refuse it as well.

For an accepted pair, take userId 5, dataId 120 and isNotFinish true on the after-sales count. At present the filter asks for UserID 5, DeleteUser 0, the OrderAfterSales type and DataId 120, then adds IsFinish != true. After the change the same five conditions are joined, only in another order and through And for the type as well as for the finish flag. Since they are all joined by a logical and, the order does not alter which rows match.

The service type does need a little care. The present lambdas cast a fixed enum member to int, so the expression holds a plain constant. Once the type arrives as an argument, casting it inside the lambda would leave a conversion from an enum variable in the expression tree, and I do not want to depend on how the query library translates that. Converting it to an int local first means the lambda compares against a captured number, the same kind of captured value that userId and dataId already are.

The unfinished rule exists in two forms: the counts put it in the query, while the list loads all matching rows and filters them in memory with IsFinish ?? false. It is tempting to fold those together too. I am leaving the list alone there, because its in-memory test treats a null IsFinish as unfinished by plain C# semantics, whereas the query form depends on how the library renders the comparison. The existing comment says null rows are kept, but moving the list over would rest its results on that, and the aim is to change no result.

IsExists takes dataId as an int while the shared filter takes a nullable long. The widening is implicit and keeps the value, so 120 remains 120, and the counts already compare DataId with a nullable long. A null userId or serviceConfigId still goes into the filter unchanged, so the comment in that method remains true. It should not start using the id predicate: that would turn a query it performs now into an early answer, which is a different behaviour.

Callers should notice nothing. The warehouse API calls GetOrderAddServiceDataCount with an order id and true, and it calls GetOrderAddServiceData, so the public names, parameter types and return types all stay put. The new members can be private, and the ones that only build a filter or test ids can be static since they touch no instance state. Each call builds a fresh filter, so it does not matter whether And modifies the object it is called on or returns another.

The comments have to travel with the logic. The example about a null or zero data id and the remark about a null IsFinish both belong in the shared counting method, where they now describe both counts instead of only the pre-alert one. The header comment should also say that the counts, the list and IsExists start from a common filter, because that is what someone altering the deletion rule needs to know first.

A test should pin the points where the methods could be confused. For one user and data id holding both a pre-alert row and an after-sales row, each count should see only its own type. A row with DeleteUser set should be absent from both counts, the list and IsExists. Ids of null, 0 and 1 should be tried on each side, expecting 0 from the counts and null from the list for the first two. Finally, finished, unfinished and null IsFinish rows should be counted and listed with isNotFinish both true and false.

@@ -5,6 +5,8 @@
  * non-positive user or data id, and they can narrow the result to unfinished rows.
  * GetOrderAddServiceData is the full list from GetOrderAddServiceDataList.
  * UpdateAddServiceDataAction records how one row was handled, matching it by Id.
+ * The count methods, the list and IsExists all start from GetUndeletedClip, the one filter on
+ * user, data id and DeleteUser.
  */
 using System;
 using System.Linq;
@@ -32,21 +34,7 @@
         /// </summary>
         public int GetPreAlertAddServiceDataCount(int? userId, long? dataId, bool isNotFinish)
         {
-            // For example, userId 5 with dataId null, or with dataId 0, returns 0 without
-            // querying.
-            if (!userId.HasValue || !dataId.HasValue || userId < 1 || dataId < 1)
-            {
-                return 0;
-            }
-
-            var whereClip = new WhereClip<Tr_AddServiceData>(a => a.UserID == userId && a.DeleteUser == 0 && a.ServiceType == (int)ServiceTypeEnum.PreAlert && a.DataId == dataId);
-            if (isNotFinish)
-            {
-                // IsFinish != true also keeps rows whose IsFinish is null, so unfinished means
-                // false or unset.
-                whereClip = whereClip.And(a => a.IsFinish != true);
-            }
-            return GetCount<Tr_AddServiceData>(whereClip);
+            return GetAddServiceDataCount(userId, dataId, ServiceTypeEnum.PreAlert, isNotFinish);
         }
 
         /// <summary>
@@ -54,17 +42,7 @@
         /// </summary>
         public int GetOrderAddServiceDataCount(int? userId, long? dataId, bool isNotFinish)
         {
-            if (!userId.HasValue || !dataId.HasValue || userId < 1 || dataId < 1)
-            {
-                return 0;
-            }
-
-            var whereClip = new WhereClip<Tr_AddServiceData>(a => a.UserID == userId && a.DeleteUser == 0 && a.ServiceType == (int)ServiceTypeEnum.OrderAfterSales && a.DataId == dataId);
-            if (isNotFinish)
-            {
-                whereClip = whereClip.And(a => a.IsFinish != true);
-            }
-            return GetCount<Tr_AddServiceData>(whereClip);
+            return GetAddServiceDataCount(userId, dataId, ServiceTypeEnum.OrderAfterSales, isNotFinish);
         }
         /// <summary>
         /// 0.报修单是否已存在
@@ -73,7 +51,7 @@
         {
             // Unlike the count methods, this one does not check the ids; a null userId or
             // serviceConfigId goes into the filter unchanged.
-            var whereClip = new WhereClip<Tr_AddServiceData>(a => a.UserID == userId && a.ServiceConfigId == serviceConfigId && a.DataId == dataId&&a.DeleteUser == 0);
+            var whereClip = GetUndeletedClip(userId, dataId).And(a => a.ServiceConfigId == serviceConfigId);
             return GetCount<Tr_AddServiceData>(whereClip) > 0;
         }
         /// <summary>
@@ -110,13 +88,13 @@
         /// </summary>
         public List<Tr_AddServiceData> GetOrderAddServiceDataList(int? userId, long? dataId, bool isNotFinish)
         {
-            if (!userId.HasValue || !dataId.HasValue || userId < 1 || dataId < 1)
+            if (!HasValidIds(userId, dataId))
             {
                 // Callers get null for bad ids, so the result must be checked before use.
                 return null;
             }
 
-            var list = GetList<Tr_AddServiceData>(where: new WhereClip<Tr_AddServiceData>(a => a.UserID == userId && a.DeleteUser == 0 && a.ServiceType == (int)ServiceTypeEnum.OrderAfterSales && a.DataId == dataId));
+            var list = GetList<Tr_AddServiceData>(where: GetServiceTypeClip(userId, dataId, ServiceTypeEnum.OrderAfterSales));
 
             if (isNotFinish)
             {
@@ -127,5 +105,54 @@
             return list.ToList();
         }
 
+        /// <summary>
+        /// 按服务类型统计申请数量
+        /// </summary>
+        private int GetAddServiceDataCount(int? userId, long? dataId, ServiceTypeEnum serviceType, bool isNotFinish)
+        {
+            // For example, userId 5 with dataId null, or with dataId 0, returns 0 without
+            // querying.
+            if (!HasValidIds(userId, dataId))
+            {
+                return 0;
+            }
+
+            var whereClip = GetServiceTypeClip(userId, dataId, serviceType);
+            if (isNotFinish)
+            {
+                // IsFinish != true also keeps rows whose IsFinish is null, so unfinished means
+                // false or unset.
+                whereClip = whereClip.And(a => a.IsFinish != true);
+            }
+            return GetCount<Tr_AddServiceData>(whereClip);
+        }
+
+        /// <summary>
+        /// 用户ID和数据ID是否都有效
+        /// </summary>
+        private static bool HasValidIds(int? userId, long? dataId)
+        {
+            // A null id compares as false here, so it is refused like an id below 1.
+            return userId >= 1 && dataId >= 1;
+        }
+
+        /// <summary>
+        /// 查询条件：用户、数据、服务类型，未删除
+        /// </summary>
+        private static WhereClip<Tr_AddServiceData> GetServiceTypeClip(int? userId, long? dataId, ServiceTypeEnum serviceType)
+        {
+            // Converted outside the lambda so that the filter only compares plain ints.
+            int typeValue = (int)serviceType;
+            return GetUndeletedClip(userId, dataId).And(a => a.ServiceType == typeValue);
+        }
+
+        /// <summary>
+        /// 查询条件：用户、数据，未删除
+        /// </summary>
+        private static WhereClip<Tr_AddServiceData> GetUndeletedClip(int? userId, long? dataId)
+        {
+            return new WhereClip<Tr_AddServiceData>(a => a.UserID == userId && a.DataId == dataId && a.DeleteUser == 0);
+        }
+
     }
 }
